Once the leaderboard has finished building it is never fetched again. Disabling and re-enabling the panel keeps the old rows, and there is no public way to reload the board from a button. Scores can therefore go stale for the whole session.

There is a second problem. An unfinished load is requested again on re-enable, but the first request can still answer, so two builds can run and fill the list with duplicate rows.

Please add an opt-in way to reload a finished board when the panel is shown again, plus a callable refresh. Each reload should show only one clean set of rows.

Right now the board's life is governed by `isDone`. `Start` makes the first request. `onLeaderBoardRevieved` starts the `RecieveLeaderboard` coroutine if the object is active. The coroutine sets `isDone = true` only after its loop finishes. `OnDisable` clears the rows only while `isDone` is false, and `OnEnable` re-requests only in that same case. So once a board is complete, nothing in the class ever fetches it again. The only way to see new scores is to destroy the panel through `OnClose` and build it anew. For a leaderboard whose values change as people play, that is a real gap.

There is also a quieter fault in the re-request path. `RequestLeaderboard` registers `onLeaderBoardRevieved` on a fresh `UnityEvent` every time, and that callback has no idea which request it belongs to. Take a panel that is disabled while its first request is still out. `OnDisable` clears the empty list, and `OnEnable` sends a second request. Both requests eventually succeed, and the object is active each time, so `StartCoroutine("RecieveLeaderboard")` runs twice. Both coroutines read the same `PlayerLeaderboards[statSearchedFor]` list, and each adds its own rows to `listings`.

With ten entries all at or above 5, the content ends up with twenty rows and a `sizeDelta.y` grown by 4100 instead of 2050. Any reload feature I add would hit this constantly, so the two problems have to be solved together.

I want two entry points. The first is a public `RefreshLeaderboard()` that a button or other code can call whenever a fresh board is wanted. The second is a serialized `refreshOnEnable` option, off by default, that makes re-enabling reload even a finished board. Keeping the option off by default matters. The panels are built in code with `leaderboardName`, `loeaderboardEntries` and the text fields set, and nothing there sets a refresh flag. Existing behaviour, where a finished board survives a disable and enable, therefore stays exactly as it is unless someone opts in.

`RefreshLeaderboard` takes over what the `OnEnable` branch does today. It locks `otherLeaderboardButton`, shows `loadingUi` and calls `RequestLeaderboard(leaderboardName)`, but first it makes the board clean. It stops any running build with `StopCoroutine("RecieveLeaderboard")`, and the string form matches how the coroutine is started. Then it calls `ClearBoard()` and sets `isDone` back to false. Without the stop, a refresh in the middle of a build would leave the old coroutine adding rows after `ClearBoard` had emptied the list. Resetting `isDone` matters too. If the object is disabled before the new build completes, `OnDisable` must still treat the board as unfinished and clear it, and the next `OnEnable` must ask again.

`OnEnable` then reduces to a single condition. It calls `RefreshLeaderboard()` when `!isDone || refreshOnEnable`. In the old `!isDone` case this is equivalent to what it did before. The extra `ClearBoard()` finds `listings` already emptied by `OnDisable`, and it sets the height to 0 when `OnDisable` already did. The only other addition there is the coroutine stop, which is harmless when nothing is running.

I considered clearing the board inside `onLeaderBoardRevieved` before every build instead. That would also stop duplicates, but it changes the ordinary first load. `ClearBoard` forces `ContentHolder.sizeDelta.y` to 0, which would throw away whatever height the content had before the first rows arrive. That is a layout change nobody asked for.

Stopping the coroutine in `RefreshLeaderboard` is not enough on its own, because the stale answer usually arrives after the refresh and would start a second build. To deal with that, each request should carry an identity. I keep a private counter that `RequestLeaderboard` increments. The current value is captured in a local, and the listener becomes a lambda that passes it to `onLeaderBoardRevieved`. Lambdas convert to `UnityAction`, so `UnityEvent.AddListener` accepts them, and no new import is needed. The callback returns at once when its id is not the latest.

That early return also skips hiding `loadingUi`, which is deliberate. The loading indicator belongs to the newest request, and its own callback hides it. If that newer request never succeeds, the loading UI stays up. That matches what already happens today when a request fails, so I am not introducing a new failure mode.

Some edge cases need thought. `RefreshLeaderboard` may be called while the object is inactive. Stopping coroutines on an inactive object is allowed, and clearing works. When the answer arrives, the existing `activeSelf` check skips the build and `isDone` stays false, so the next `OnEnable` requests again. That is the same path an interrupted load already takes.

A test double of `GetLeaderboard` may invoke the success event synchronously, inside the call. The counter is incremented before the call, so the captured id still equals the current one and the build proceeds. `RefreshLeaderboard` shows the loading UI before requesting, so a synchronous answer still ends with it hidden.

The topper texts are not reset by a refresh. If the new board's first entry is below 5, the previous topper stays. That is already how the filter treats index 0, and I leave it alone.

Comments need mending in a few spots. The header says re-enabling re-requests only an unfinished board. The `OnDisable` comment says re-enabling never rebuilds a finished one. The note after the loop speaks only of disabling. Each now has to mention the refresh.

Tests should pin down several things. A finished board, re-enabled with `refreshOnEnable` false, keeps its rows without a second request. With the flag true, it is rebuilt to the same row count rather than double. A disable and re-enable during a pending request yields one set of rows, not two. Calling `RefreshLeaderboard` after a complete build leaves exactly the qualifying entries, with `sizeDelta.y` equal to 205 times their number.

@@ -2,7 +2,8 @@
  * Requests a named leaderboard through the login manager and, once the success event fires, builds
  * one prefab row per qualifying entry inside a coroutine, growing the scroll content as it goes.
  * The isDone flag records whether the last build finished. Disabling the object before then
- * destroys the partial rows, and enabling it again re-requests the board. The first entry also
+ * destroys the partial rows, and enabling it again re-requests the board; with refreshOnEnable a
+ * finished board is re-requested too, and RefreshLeaderboard reloads it on demand. The first entry also
  * fills the topper texts and, for the all-time board, the global high score. The local player's
  * row is highlighted and its name and score are stored in preferences.
  */
@@ -47,6 +48,16 @@
     /// before the success callback runs.
     /// </summary>
     private string statSearchedFor = string.Empty;
+    /// <summary>
+    /// When true, enabling the object again rebuilds a finished board from a fresh request
+    /// instead of keeping the rows from the last build.
+    /// </summary>
+    public bool refreshOnEnable = false;
+    /// <summary>
+    /// Counts requests so that a success callback from an older request, answered after a newer
+    /// one was sent, builds no rows.
+    /// </summary>
+    private int requestCount = 0;
 	void Start () 
 	{
 		
@@ -60,21 +71,20 @@
             isFirstTime = false;
             otherLeaderboardButton.interactable = false;
         }
-        else if(!isFirstTime && !isDone)
+        else if(!isFirstTime && (!isDone || refreshOnEnable))
         {
-            // A load cut short by disabling was cleared in OnDisable, so it is requested again.
-            // As on the first enable, the other-leaderboard button stays locked and the loading UI
-            // shows until the list finishes.
-            otherLeaderboardButton.interactable = false;
-            loadingUi.SetActive(true);
-            RequestLeaderboard(leaderboardName);
+            // A load cut short by disabling was cleared in OnDisable, and with refreshOnEnable a
+            // finished board is thrown away too, so the board is requested again. As on the first
+            // enable, the other-leaderboard button stays locked and the loading UI shows until the
+            // list finishes.
+            RefreshLeaderboard();
         }
     }
 
     private void OnDisable()
     {
-        // A finished board is kept so that re-enabling does not rebuild it; only an unfinished one
-        // is cleared.
+        // A finished board is kept while disabled; only an unfinished one is cleared here. With
+        // refreshOnEnable the kept rows are replaced when the object is enabled again.
         if(!isDone)
         ClearBoard();
     }
@@ -84,13 +94,19 @@
 		statSearchedFor = stat;
 		// For example, the stat "Score" gives the title "Score Leaderboard".
 		LeaderBoardTitle.text = stat +" Leaderboard";
+		requestCount++;
+		int requestId = requestCount;
 		UnityEvent OnSuccess = new UnityEvent ();
-		OnSuccess.AddListener (onLeaderBoardRevieved);
+		OnSuccess.AddListener (() => onLeaderBoardRevieved (requestId));
 		ReferenceManager.instance.loginManager.GetLeaderboard (loeaderboardEntries,0,stat,OnSuccess);
 
 	}
-	void onLeaderBoardRevieved()
-	{
+	void onLeaderBoardRevieved(int requestId)
+	{
+		// A newer request has been sent since this one, so building and hiding the loading UI
+		// are left to that request's callback; otherwise two builds would add duplicate rows.
+		if (requestId != requestCount)
+			return;
 		// Coroutines cannot start on an inactive object, so no rows are built then and isDone
 		// stays false, which makes the next OnEnable request again.
 		if (gameObject.activeSelf) {
@@ -159,9 +175,24 @@
                 yield return new WaitForSeconds(0.001f);
             }
         // Set only after the loop completes, so a disable before this point clears the partial
-        // rows.
+        // rows. RefreshLeaderboard sets it back to false before requesting again.
         isDone = true;
         otherLeaderboardButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Throws away the current rows and requests the board again, for a refresh button or for
+    /// refreshOnEnable. A build still running is stopped first so its rows do not mix with the
+    /// new ones.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        StopCoroutine("RecieveLeaderboard");
+        ClearBoard();
+        isDone = false;
+        otherLeaderboardButton.interactable = false;
+        loadingUi.SetActive(true);
+        RequestLeaderboard(leaderboardName);
     }
 
     public void ClearBoard()
